Every valve test here runs at one operating point: 40 F evaporating, 100 F condensing, 90 F liquid. The shared setup hard-codes those values, so no test shows that a TEV or EEV is still selected at colder evaporating temperatures or warmer condensing ones. Nothing checks that the scripting object agrees with the dialog path away from that point, and nothing checks that a too-warm evaporating temperature is refused. The setup should accept other conditions while keeping today's values as the default, and new cases should cover selection at several conditions and both ends of the evaporating-temperature range.

The helper `Tev` builds one `TEVproc` the way the main window does, then feeds in the TEV dialog's inputs in code. The refrigerant, valve type, family and tons can already be chosen per call. The three temperatures cannot. `d.svar.te` is always `d.ti_uc(40)`, `d.svar.tc` is always `d.ti_uc(100)`, and `d.hhxltemp = d.svar.tl` is always `d.ti_uc(90)`. The comment above the helper says so: it names R-22, 40 F, 100 F, 90 F and 5 tons as the input.

As a result, every rating test exercises the selection at a single point. The `etempchk` guard is asserted only for the helper's 40 F, and for -100 F inside `ValveSelectionRules`, where it is refused with the range " 70 --> -80". So the refusal is covered only on the cold side. The scripting test calls `TEVSelect` with "40", "100", "90" and compares against a literal, which ties the COM path and the dialog path together at that one point only.

The option I want is three optional parameters on `Tev`, `te`, `tc` and `tl`, defaulting to 40, 100 and 90. Their order after `tons` does not matter to the existing callers. `Tev("22", "X", tons: 3)` uses a named argument, and `Tev("717", "D", 1, 60)` stops at `tons` positionally, so both bind exactly as before. The body converts each one through `ti_uc` just as the constants are converted now. The liquid temperature still feeds both `hhxltemp` and `svar.tl`, so the heat-exchanger liquid temperature follows the liquid line as it does today. The comment above the helper becomes false once the temperatures vary, so it has to say those values are the defaults.

I prefer this to a separate helper for "other conditions". A second helper would copy the whole setup: units, `tevdef`, the `etempchk` assertion, and the `vlvchk`/`vncinp` or `eevchk`/`eevinp` branch. Any later change to the setup would then have to be made twice. I also prefer it to setting `svar.te` after `Tev` returns. By then `etempchk` has already been asserted against 40 F, so a later overwrite would bypass the dialog's check, and the test would no longer reach its result the way a user does.

With the parameter in place, the first new case is a Theory over several operating points for the BF type on R-22: 20/100/90, 0/100/90, and 40/120/100. I keep each liquid temperature below its condensing temperature, as in the dialog example, so each point is a physically sensible subcooled state. For each point I assert what the existing R-22 TEV test asserts: the tab label is `IDTAB_TEV`, `lbSelIndex` lies within the list, and the selected row starts with "BFVE-". I don't assert a particular size or percentage. The model chosen at 0 F is a property of the rating tables, and a literal here would only copy their output rather than state a rule. I leave out very cold points near the -80 limit, because 5 tons of a BF valve there may legitimately have no candidate, and that is not a failure of selection.

The same idea applies to the EEV path. `Tev(refr, null)` goes through `eevchk`/`eevinp`, and the existing test asserts that the row starts with "SEI-". A Theory at 20 F and at 120 F condensing shows that the EEV path also selects away from the default point. R-410A has no test beyond the distributor case with type "S", so one R-410A case at 20 F evaporating goes into the TEV theory's companion. There I assert only the tab label and that a row is selected, because I have no prefix rule for that type stated anywhere.

The helper's defaults need their own check. If someone later changes a default or mixes up the parameter order, the fixed-literal tests would probably start failing with numbers that point nowhere near the cause. A Fact that builds one `TEVproc` with no temperatures and one with `te: 40, tc: 100, tl: 90`, runs `tevmain('T')` on both, and compares `lbSelIndex` and every `ListBoxOut` row pins the claim the new comment makes.

For the scripting object, `JalnezaObjectSelectsAndRefusesAnUnknownRefrigerant` compares `TEVSelect` at 40/100/90 with "BFVE-4-C [105%] ". The T test at the same point asserts that the dialog's selected row starts with "BFVE-". So at the default point the two tests only show both paths agree on the "BFVE-" prefix, not on the model. I want that agreement shown at other points without copying a literal. A Theory builds `Tev("22", TevType, te, tc, tl)`, runs `tevmain('T')`, takes the model as the first space-separated word of the selected row, and asserts that `TEVSelect` with the same numbers starts with that model followed by a space. Taking the first word of the trimmed row is how `DmsolveAfterDistmainListsModelsAndSummaryNamesThem` already reads a model from `ListBoxOut`. The trailing space avoids a false match between, say, "BFVE-4" and "BFVE-4-C". The other arguments ("0", "0", the type, "?", "5", "Y") stay as the existing call passes them, so only the temperatures vary.

I make the temperatures `int` in that theory, so the strings passed to `TEVSelect` come from `int.ToString()`, with no decimal separator for the culture to alter. The same ints pass into `Tev` by implicit conversion to double.

Take 20/100/90 as a worked example. Today there is no way to ask the helper for 20 F: `svar.te` is `ti_uc(40)` whatever the caller wants. With the change, `svar.te` is `ti_uc(20)` and `etempchk` is asserted for 20 F, which lies inside " 70 --> -80". `tevmain('T')` then rates the BF family at that point. The COM call receives "20", "100", "90" and should name the same model first. Defaults give the old point: `Tev("22", TevType)` and `Tev("22", TevType, te: 40, tc: 100, tl: 90)` both set `svar.te = ti_uc(40)`, `svar.tc = ti_uc(100)` and `svar.tl = hhxltemp = ti_uc(90)`, so their lists must match row for row.

The range check gets its warm side as well. In `ValveSelectionRules`, straight after the -100 F check, `etempchk(ti_uc(80))` must be false, and `tevtemperr` must read the same " 70 --> -80". That shows the range is enforced above as well as below, and that the message names the range rather than the side that was crossed. I keep 80 clear of the 70 limit because whether the limit itself is inclusive is not something these lines settle. The `d` used there goes on to the program-selection checks. It already ran those after a refused `etempchk` at -100 F, so a second refusal leaves it as it was, and `svar.te` still holds the helper's 40 F.

Nothing existing is loosened. Every current call of `Tev` binds the same arguments and gets the same setup. The existing literal assertions stay. The only deleted lines are the helper's signature, its three temperature assignments and its comment, each replaced by an equivalent that takes the defaults, and the range comment in `ValveSelectionRules`, replaced by one that names both sides.

Edge cases: a condensing temperature equal to the liquid temperature would mean no subcooling, which the dialog allows. I don't probe it, because its rating result isn't stated by anything here. An evaporating temperature above the condensing temperature would be nonsense input, and whether the dialog refuses it is not shown by these lines, so I leave it out too.

The tests should pin down four things: selection succeeds at more than one operating point for both the TEV and EEV paths, the helper's defaults are exactly the old point, the COM object picks the dialog's model at the same conditions, and the evaporating-temperature range refuses on both sides with the same message.

@@ -6,9 +6,11 @@
 {
 	public class TevTests
 	{
-		// The one data object as the main window makes it, with the TEV dialog's input (R-22,
-		// 40 F evaporating, 100 F condensing, 90 F liquid, 5 tons) set in code as its checks set it.
-		static TEVproc Tev(string refr, string vtype, int family = 1, double tons = 5)
+		// The one data object as the main window makes it, with the TEV dialog's input set in code
+		// as its checks set it. The temperatures default to the dialog example (40 F evaporating,
+		// 100 F condensing, 90 F liquid, 5 tons); a test may pass other operating conditions.
+		static TEVproc Tev(string refr, string vtype, int family = 1, double tons = 5,
+			double te = 40, double tc = 100, double tl = 90)
 		{
 			var d = new TEVproc();
 			d.TEVrefn = family;
@@ -22,10 +24,10 @@
 			d.refr = refr;
 			Assert.True(RefProp.tevref(d.rpin.allref(refr), false));
 			d.tevdef();
-			d.svar.te = d.ti_uc(40);
+			d.svar.te = d.ti_uc(te);
 			Assert.True(d.etempchk(d.svar.te));
-			d.svar.tc = d.ti_uc(100);
-			d.hhxltemp = d.svar.tl = d.ti_uc(90);
+			d.svar.tc = d.ti_uc(tc);
+			d.hhxltemp = d.svar.tl = d.ti_uc(tl);
 			d.scap = d.ei_uc(tons);
 			d.vncstr = "?";
 			if (vtype == null) {
@@ -54,10 +56,59 @@
 			Assert.StartsWith("BFVE-", d.ListBoxOut[d.lbSelIndex].Trim());
 		}
 
+		// Away from the dialog example the valve type still rates and a valve of it is picked.
+		[Theory]
+		[InlineData(20, 100, 90)]
+		[InlineData(0, 100, 90)]
+		[InlineData(40, 120, 100)]
+		public void TevmainTSelectsAValveAtOtherConditions(double te, double tc, double tl)
+		{
+			var d = Tev("22", TevType, te: te, tc: tc, tl: tl);
+			d.tevmain('T');
+			Assert.Equal(Resources.IDTAB_TEV, d.tablabel);
+			Assert.InRange(d.lbSelIndex, 0, d.ListBoxOut.Count - 1);
+			Assert.StartsWith("BFVE-", d.ListBoxOut[d.lbSelIndex].Trim());
+		}
+
+		[Fact]
+		public void TevmainTSelectsAValveForR410AAtAColderEvaporator()
+		{
+			var d = Tev("410A", "S", te: 20);
+			d.tevmain('T');
+			Assert.Equal(Resources.IDTAB_TEV, d.tablabel);
+			Assert.InRange(d.lbSelIndex, 0, d.ListBoxOut.Count - 1);
+		}
+
+		// Left unstated, the temperatures are the dialog example's: the same list, the same pick.
+		[Fact]
+		public void TevDefaultsAreTheDialogExample()
+		{
+			var byDefault = Tev("22", TevType);
+			byDefault.tevmain('T');
+			var stated = Tev("22", TevType, te: 40, tc: 100, tl: 90);
+			stated.tevmain('T');
+			Assert.Equal(byDefault.lbSelIndex, stated.lbSelIndex);
+			Assert.Equal(byDefault.ListBoxOut.Count, stated.ListBoxOut.Count);
+			for (int i = 0; i < byDefault.ListBoxOut.Count; i++)
+				Assert.Equal(byDefault.ListBoxOut[i], stated.ListBoxOut[i]);
+		}
+
 		[Fact]
 		public void TevmainESelectsAnEev()
 		{
 			var d = Tev("22", null);
+			d.tevmain('E');
+			Assert.Equal(Resources.IDTAB_EEV, d.tablabel);
+			Assert.InRange(d.lbSelIndex, 0, d.ListBoxOut.Count - 1);
+			Assert.StartsWith("SEI-", d.ListBoxOut[d.lbSelIndex].Trim());
+		}
+
+		[Theory]
+		[InlineData(20, 100, 90)]
+		[InlineData(40, 120, 100)]
+		public void TevmainESelectsAnEevAtOtherConditions(double te, double tc, double tl)
+		{
+			var d = Tev("22", null, te: te, tc: tc, tl: tl);
 			d.tevmain('E');
 			Assert.Equal(Resources.IDTAB_EEV, d.tablabel);
 			Assert.InRange(d.lbSelIndex, 0, d.ListBoxOut.Count - 1);
@@ -135,13 +186,29 @@
 			Assert.Equal(0.0, o.RefPropT("R-999", 40, "P"));
 		}
 
+		// At other conditions the COM selection names first the model the TEV tab picks.
+		[Theory]
+		[InlineData(20, 100, 90)]
+		[InlineData(40, 110, 95)]
+		public void JalnezaObjectSelectsAsTheDialogAtOtherConditions(int te, int tc, int tl)
+		{
+			var d = Tev("22", TevType, te: te, tc: tc, tl: tl);
+			d.tevmain('T');
+			string model = d.ListBoxOut[d.lbSelIndex].Trim().Split(' ')[0];
+			var o = new JalnezaObject();
+			Assert.StartsWith(model + " ", o.TEVSelect("22", te.ToString(), tc.ToString(), tl.ToString(), "0", "0", TevType, "?", "5", "Y"));
+		}
+
 		// The rules valve selection rests on, from the dialogs' checks to the rating of each family.
 		[Fact]
 		public void ValveSelectionRules()
 		{
 			var d = Tev("22", TevType);
-			// Evaporating temperature outside the refrigerant's charges: refused with the range.
+			// Evaporating temperature outside the refrigerant's charges, below or above: refused
+			// with the range.
 			Assert.False(d.etempchk(d.ti_uc(-100)));
+			Assert.Equal(" 70 --> -80", d.tevtemperr);
+			Assert.False(d.etempchk(d.ti_uc(80)));
 			Assert.Equal(" 70 --> -80", d.tevtemperr);
 			// A type is found by name within the chosen family only.
 			d.tevtype = "ZZ";
